The VIP list response only exposes raw arrays. Code that gets a VIP code back from a user's choice has to loop over the list to find that VIP, then loop again over its descriptions to find one or collect the text to display. Each such loop has to cope with a missing list and blank text itself. Callers should be able to get a VIP by its code, a description by its ID, and a VIP's displayable texts in the order received, with predictable results when nothing matches. The JSON form must not change.

The response holds its payload in `VIPInfos`, an array mapped from `data`, and each VIP holds its descriptions in `DescList`, another array mapped from `descList`. Both are plain auto-properties, and there is no member next to them that searches either one. A caller that knows only a VIP code therefore has to write the search itself, and showing the text that belongs to that VIP takes a second loop over the nested array.

The data already carries the keys for such searches. The comment on `VIPCode` calls it the unique code of the VIP, so it is the natural key for the outer list. The descriptions have an ID of their own, `DescriptionId`, and their text is in `DescriptionText`. What is missing is a small set of read operations on the types that own these arrays, so that the rules for absent and blank data are decided in one place.

I put `FindVIP` on the response, because that is where the list lives, and `FindDescription` and `GetDescriptionTexts` on the VIP, because `DescList` belongs to it. One alternative is to turn the arrays into dictionaries keyed by code or ID. That would change the property types that existing callers use and would no longer match the array shape of the JSON. It could also lose the order in which the server lists things, which matters for display. Scanning the arrays on demand avoids all of that, and a list of purchasable VIPs is probably short enough that a linear search costs nothing noticeable.

Take a response whose `data` holds two VIPs with codes 101 and 205. Today the caller receives the two-element array and must compare `VIPCode` on each element to reach the second one. With the new method, `FindVIP(205)` returns that second object itself, not a copy, and `FindVIP(300)` returns null. If two entries ever shared a code, the first one in the array would be returned, which I state in the comment so that the result is defined even for bad data.

The array can be null, because nothing initialises `VIPInfos`: a response without `data` leaves it unset. An unsuccessful reply probably looks like that. `FindVIP` treats this the same as no match and returns null, so the caller has one condition to check. I do not throw, because a VIP that is no longer offered is an ordinary outcome when a code was remembered from an earlier list. Null elements inside the array are passed over for the same reason.

For the texts, suppose `DescList` holds three entries whose `DescriptionText` values are "A", a single space, and "B". Reading the array directly today gives three values, and the blank one would become an empty row unless the caller filters it. `GetDescriptionTexts()` returns "A" and "B", in that order. When `DescList` is null it returns an empty array instead of null, because the result is meant to be enumerated directly. The strings are returned as received, with no trimming, since leading spaces may be deliberate formatting.

The decision about what counts as displayable belongs to the description, so I add `HasText()` there and let `GetDescriptionTexts` call it. It uses `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only text. `FindDescription` deliberately does not apply this filter: someone who asks for a particular ID should get that entry even if its text is blank, and can then call `HasText()` to decide whether to show it.

All four additions are methods, and that is a deliberate choice. The VIP has a member documented as converting it to a JSON string, and a new public property such as a boolean flag on the description would probably appear in that output. An ignore attribute could prevent it, but only if the serializer behind that conversion honours the attribute, which I would have to check. JSON serializers do not write out methods, so the JSON produced and accepted stays the same without relying on any attribute.

I do not compare the VIP ID that a description carries with the code of the VIP that contains it. Nothing here says that the two numbers come from the same series, and filtering on that assumption could silently drop valid descriptions. Being in a VIP's `DescList` is enough to say that the description belongs to it. Apart from the methods, the only other needs are the `System.Linq` import and a remark on `VIPCode` that points readers to the lookup.

Tests should pin down a matching code, an unknown code and a null `VIPInfos` for `FindVIP`, plus the same three cases for `FindDescription`. For `GetDescriptionTexts` they should check the order, the skipping of null entries and blank text, and the empty array for a null `DescList`. One further test should serialize a VIP with descriptions and confirm that the JSON contains only the mapped names, so that a later conversion of `HasText` into a property does not go unnoticed.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Dorlatra.CyteLor.Dto.VIP
 {
@@ -14,6 +15,21 @@
         public VIPInfo[] VIPInfos { get; set; }
 
         /// <summary>
+        /// 按唯一编码查找VIP信息
+        /// </summary>
+        /// <param name="vipCode">VIP的唯一编码</param>
+        /// <returns>第一个编码相同的VIP信息；列表为空或没有匹配时返回 null</returns>
+        public VIPInfo FindVIP(long vipCode)
+        {
+            if (VIPInfos == null)
+            {
+                return null;
+            }
+
+            return VIPInfos.FirstOrDefault(vip => vip != null && vip.VIPCode == vipCode);
+        }
+
+        /// <summary>
         /// VIP信息
         /// </summary>
         public class VIPInfo
@@ -21,6 +37,9 @@
             /// <summary>
             /// VIP的唯一编码
             /// </summary>
+            /// <remarks>
+            /// 可通过 <see cref="FindVIP"/> 按此编码查找
+            /// </remarks>
             [JsonProperty(PropertyName = "vipCode")]
             public long VIPCode { get; set; }
 
@@ -80,6 +99,38 @@
             public VIPDetailInfo[] DescList { get; set; }
 
             /// <summary>
+            /// 按描述ID查找描述信息
+            /// </summary>
+            /// <param name="descriptionId">VIP描述ID</param>
+            /// <returns>第一个ID相同的描述信息；列表为空或没有匹配时返回 null</returns>
+            public VIPDetailInfo FindDescription(long descriptionId)
+            {
+                if (DescList == null)
+                {
+                    return null;
+                }
+
+                return DescList.FirstOrDefault(desc => desc != null && desc.DescriptionId == descriptionId);
+            }
+
+            /// <summary>
+            /// 按列表顺序获取可显示的描述文本
+            /// </summary>
+            /// <returns>描述文本数组，不含空白文本；没有描述时返回空数组</returns>
+            public string[] GetDescriptionTexts()
+            {
+                if (DescList == null)
+                {
+                    return new string[0];
+                }
+
+                return DescList
+                    .Where(desc => desc != null && desc.HasText())
+                    .Select(desc => desc.DescriptionText)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// 转换为 JSON 格式字符串
             /// </summary>
             /// <returns></returns>
@@ -103,6 +154,12 @@
             public string DescriptionText { get; set; }
 
             /// <summary>
+            /// 是否包含可显示的描述文本
+            /// </summary>
+            /// <returns>文本为 null、空或仅有空白字符时返回 false</returns>
+            public bool HasText() => !string.IsNullOrWhiteSpace(DescriptionText);
+
+            /// <summary>
             /// VIP ID
             /// </summary>
             [JsonProperty(PropertyName = "vipId")]
